Physicians' SIM choices in the SMS settings are lost whenever a physician is not listed in the SIM table. The table shows only the office physicians with reader access. Saving writes back only those rows, so a saved row for anyone else is erased. This happens when a physician loses reader access for a while, or when the office physician list has not been loaded yet, which wipes every choice at once. When such a physician is listed again, their ticks are back to the default. The saved choices should survive until the physician is listed again.

Today Initialize reads the saved rows from SimMappingJson and builds SimMapping from settings.OfficePhysicians. It keeps only physicians with HasReaderAccess. Each listed physician reuses its saved row if one matches the physician id, or gets a fresh SimMappingItem. Any saved row that matches no listed physician is never referenced again. SaveSettings then serializes SimMapping alone into SimMappingJson. So the stored mapping shrinks to whatever the table listed at that moment, and every hidden row is gone for good. The existing comment even shows this: A's row is dropped and the next SaveSettings writes just B and C.

That is reasonable for a physician who has left the office. It is not reasonable for the other ways a physician goes unlisted. Reader access can be withdrawn and granted back. settings.OfficePhysicians can be null, in which case the table is empty and the next save stores an empty list. Any visit to the page then wipes every physician's SIM choice, including one caused by ActivateAutomaticReminders, which saves at once. The mapping is the user's own configuration, and hiding a row should not be the same as deleting it.

I keep the rows that are not shown in a private list next to SimMapping. Initialize fills it with the saved rows whose physician id matches no row of the freshly built table. SaveSettings serializes the listed rows followed by those set-aside rows. I could instead put every saved row into SimMapping and filter it in the view. I reject that because SimMapping is public and bound to the table, and existing tests read it as exactly the listed physicians (one test expects a single row for one physician). I could also stop filtering on HasReaderAccess. But that filter mirrors the summaries, and changing it would show physicians the table deliberately hides. A separate private list leaves the public surface untouched.

Here is a concrete case. The JSON holds A with Sim1 and Sim2 ticked, and B with only Sim2. The office lists A without reader access, plus B and C with access. Under the present lines, SimMapping is B (Sim2) and C (a new row, SIM 1 only according to the comment), and saving writes just B and C. If A later regains access, A gets a new default row. Under the new lines, SimMapping is still B and C, and A's row is set aside. Saving writes B, C and then A with both ticks, so A's ticks come back when A is listed again. With OfficePhysicians null, the table is empty as before. Every saved row is set aside, so the saved JSON keeps the same rows instead of becoming "[]".

Duplicate ids in the saved JSON need care. Initialize already takes the first saved row for a listed physician, so duplicates of listed physicians vanish on save today, and that stays. For unlisted physicians I group the set-aside rows by PhysicianId and keep the first of each group, matching what FirstOrDefault would pick. The stored list therefore never grows duplicates over repeated saves. The set-aside test reuses the same == on PhysicianId that the table already relies on, though GroupBy compares ids with the default equality comparer.

Setting rows aside exposes a case that needs handling. When SaveSettings runs before Initialize, SimMapping is null, and serializing it stores the text "null". DeserializeObject then returns null for that text. Today that crashes only when some physician is listed. The new set-aside step would enumerate saved unconditionally and so crash on every Initialize after such a save. I therefore fall back to an empty list when deserialization yields null. That keeps the new code from adding a crash, and it also removes the one the table lookup already had.

SaveSettings keeps its behaviour for a table that was never built. I apply Concat through a null-conditional, so a null SimMapping still serializes to "null" exactly as now. The documented "defaults before Initialize" behaviour does not move. The private list starts empty, so that path adds nothing. The JSON shape is unchanged: each element is still a SimMappingItem with PhysicianId, Sim1 and Sim2, since FullName and HasManySim stay JsonIgnore. The server receiving it through Send sees the same format, just possibly with more rows.

Calling Initialize again after a save recomputes everything from the JSON, which now includes the set-aside rows. A physician who became listed is matched and leaves the private list. One still hidden is set aside again. Set-aside rows keep whatever FullName and HasManySim they had, which is nothing. That is harmless because neither property is serialized and those rows are never shown.

Several comments have to follow. The file header says the SIM table is rebuilt and only ids and ticks go back to JSON. The SimMapping summary says one row per listed physician. The example in Initialize claims A's row is dropped. The SaveSettings comment describes what is serialized. Each now has to say that unlisted rows are kept apart and written back after the listed ones.

A test should save with a physician lacking reader access, then reload with access granted, and check that the ticks are the saved ones rather than the default. A second case should run Initialize and SaveSettings with OfficePhysicians null and check that SimMappingJson still holds the original rows. A third should store "null" in SimMappingJson and check that Initialize completes. The existing tests that read SimMapping.Single() still hold, because the public table is unchanged.

@@ -2,8 +2,10 @@
  * Mirrors the SMS settings in bindable properties. Initialize copies them from UserSettings,
  * SaveSettings copies them back and saves, and Send posts the stored UserSettings to the server,
  * so edits reach the server only after SaveSettings. Initialize rebuilds the per-physician SIM
- * table from the office physicians and the rows saved as JSON; only each row's physician id and
- * two SIM ticks go back into JSON. ActivateAutomaticReminders turns the reminder flag back off
+ * table from the office physicians and the rows saved as JSON; saved rows for physicians that
+ * are not listed are set aside and written back untouched, so hiding a physician does not erase
+ * its SIM ticks. Only each row's physician id and two SIM ticks go back into JSON.
+ * ActivateAutomaticReminders turns the reminder flag back off
  * when sending is impossible or permission is refused, then saves at once.
  */
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         private List<SimMappingItem> _simMapping;
 
         /// <summary>
+        /// Saved rows for physicians the table does not list, such as those without reader access
+        /// or all of them while the office physicians are not loaded. Initialize fills it and
+        /// SaveSettings writes it after the table, so these SIM ticks survive being unlisted.
+        /// </summary>
+        private List<SimMappingItem> _unlistedSimMapping = new List<SimMappingItem>();
+
+        /// <summary>
         /// Automatic reminders go out only from the SMS app.
         /// </summary>
         public bool CanConfigureSms => AppConfig.IsSmsApp;
@@ -84,7 +93,8 @@
         public bool SendOfficeReminder { get => _sendOfficeReminder; set => Set(ref _sendOfficeReminder, value); }
 
         /// <summary>
-        /// One row per listed physician, built by Initialize; null until then.
+        /// One row per listed physician, built by Initialize; null until then. Saved rows for
+        /// unlisted physicians are kept apart and are not part of this table.
         /// </summary>
         public List<SimMappingItem> SimMapping { get => _simMapping; set => Set(ref _simMapping, value); }
 
@@ -133,18 +143,24 @@
             IsCustomSmsProposalText = settings.IsCustomSmsProposalText;
             CustomSmsProposalText = settings.CustomSmsProposalText ?? AppConfig.SuggestionSmsText;
             // Saved rows are kept by physician id; a physician new to the office gets SIM 1. As in
-            // the summaries, only physicians with reader access are listed.
-            List<SimMappingItem> saved = JsonConvert.DeserializeObject<List<SimMappingItem>>(settings.SimMappingJson ?? "[]");
+            // the summaries, only physicians with reader access are listed. A stored "null", left
+            // by a save before any Initialize, reads as no saved rows.
+            List<SimMappingItem> saved = JsonConvert.DeserializeObject<List<SimMappingItem>>(settings.SimMappingJson ?? "[]") ?? new List<SimMappingItem>();
             SimMapping = (settings.OfficePhysicians?.Physicians ?? new List<OfficePhysician>()).Where(x => x.HasReaderAccess).Select(x => {
                 // Saved rows keep their ticks, and FullName and HasManySim are refreshed each time
                 // because they are not in the JSON. For example, with rows saved for physicians A
                 // and B and an office now listing B and C, B keeps its ticks, C gets SIM 1 only,
-                // and A's row is dropped; the next SaveSettings writes just B and C.
+                // and A's row is set aside; the next SaveSettings writes B, C and then A, so A gets
+                // its ticks back once listed again.
                 SimMappingItem item = saved.FirstOrDefault(s => s.PhysicianId == x.Id) ?? new SimMappingItem { PhysicianId = x.Id };
                 item.FullName = x.Name;
                 item.HasManySim = HasManySim;
                 return item;
             }).ToList();
+            // Saved rows whose physician is not listed are set aside, the first one per physician
+            // id, so that SaveSettings writes them back instead of dropping them.
+            _unlistedSimMapping = saved.Where(s => !SimMapping.Any(m => m.PhysicianId == s.PhysicianId))
+                .GroupBy(s => s.PhysicianId).Select(g => g.First()).ToList();
             return Task.CompletedTask;
         }
 
@@ -167,8 +183,9 @@
             settings.SelectedSim = SelectedSim?.Key ?? 1;
             settings.SendOfficeReminder = SendOfficeReminder;
             // FullName and HasManySim are marked JsonIgnore, so the JSON keeps only PhysicianId,
-            // Sim1 and Sim2 for each row.
-            settings.SimMappingJson = JsonConvert.SerializeObject(SimMapping);
+            // Sim1 and Sim2 for each row. The listed rows come first, followed by the rows set
+            // aside for unlisted physicians; a table never built is still stored as null.
+            settings.SimMappingJson = JsonConvert.SerializeObject(SimMapping?.Concat(_unlistedSimMapping).ToList());
             settings.UseMorphing = UseMorphing;
             settings.MorphingTailText = MorphingTailText;
             settings.IsCustomSmsReminderText = IsCustomSmsReminderText;
